Drawing on a page that has many optional content groups gets slower with every group. Each call to BeginOptionalContentGroup searches the page's whole list of groups to see whether the group is already there, even when the same group was begun a moment earlier. Layered drawings such as maps and plans begin the same few groups again for every run of objects, so the search repeats thousands of times for a known answer. Beginning an already listed group again should not search that list. The groups listed on the page, their order and the written content must stay as they are.

BeginOptionalContentGroup does a small amount of bookkeeping before it writes the opening marker. It stores the group under its name in the properties dictionary, adds it to the document's optional content properties, and then makes sure the page itself lists the group. That last step is the one that bothers me: it calls page.OptionalContentGroups.IndexOf(ocg) every time and only acts when the result is below zero.

An IndexOf on a collection is almost certainly a walk from the front, so its cost depends on how many groups the page has and where this one sits. The answer, though, changes only once per group. Before the first begin the group may be missing; after it the group is there, because the same branch has just added it. Every later search confirms something this canvas already established.

The call pattern makes this matter. Optional content is bracketed in the stream, so a caller drawing objects that alternate between layers has to begin and end a group around each run. The number of calls therefore follows the number of runs, not the number of groups. On a dense plan the two differ by orders of magnitude, and the search is the step here that grows with both.

Take a page that already lists 200 groups, where the caller begins the one at index 199 some 5000 times. With the present lines that is 5000 searches, each passing up to 200 entries, so around a million comparisons, and not one of them leads to an Add. With the new lines the first call does one search of up to 200 entries and remembers the group. The other 4999 calls each do a reference comparison and one hashed key check.

The way I want to solve it is to let the canvas remember which groups it has seen in the page's list. The memory is a dictionary keyed by the group, and the page's collection remains the authority: anything the canvas does not remember goes through the same IndexOf and the same Add as today. Forgetting is therefore always safe and costs one extra search per forgotten group at most. Only remembering something wrongly could do harm, so that is where the care goes.

I consider remembering only the last group begun, which would need a single field. It helps when one layer is drawn in a long stretch, but it fails on exactly the alternating pattern that produces the most calls: A, B, A, B would search every time. A dictionary handles both patterns with one mechanism. I use Dictionary with an unused bool value instead of a set type, because it is available on older framework versions too and I do not want this to raise the required one.

Another tempting step is to skip the whole registration for a known group, including the store into properties and the Add on the document's side. I leave both alone. The store is keyed and does not involve the page's list, and repeating it keeps the name in the resources right even if the dictionary has been replaced since. As for the document's Add, I would have to know how it treats a group it already holds before dropping repeated calls, and skipping them could alter what the document records. The gain I am after does not need either.

Equality deserves a thought, since IndexOf and a dictionary can disagree in principle. If the group type compares by reference, they agree. If it defines its own equality, a dictionary hit still means an equal group was listed, which is what IndexOf would probably report as well. If its hash ever changed, the lookup would merely miss and fall back to the search. I store the entry through the indexer and not through the dictionary's Add, so remembering an already known key cannot throw.

The remembered groups could go stale if the page swapped its collection for another one. To cover that I keep a reference to the collection the memory was built from and compare it on each call; a different instance discards everything. The present code sets FindProject on one read of page.OptionalContentGroups and calls Add on the next, so the property must hand back the same object each time, and the comparison will not miss needlessly. What it cannot detect is a group taken out of the same collection. FindProject is switched on only around the Add, which suggests the list is closed to outside changes, but that still has to be checked.

There are natural moments to drop the memory. Clear gives the page new contents and new resources, and it is where a caller would most plausibly be tidying up groups as well, so asking the page again afterwards is the cautious choice. ShowPane sets the page's Canvas to null, after which this canvas has no business holding on to what it knew. CompressAndClose finishes the content, and a document with many pages should not keep a dictionary alive for each finished canvas. I call it there after the null check on the stream, so it happens whichever kind of stream is in use.

Memory use stays modest. The dictionary is created only when the first group is listed, so a canvas that never touches optional content carries two null fields and nothing else. Where it does exist it holds one entry per distinct group begun since it was last dropped, all of them objects that the page refers to already.

Error behaviour should not move. A null group fails today when its AddBuilder is read, before the list is considered, and because that line stays ahead of the new check, the dictionary is never asked about a null key. If adding to the page's list throws, the group is not remembered, since I record it only afterwards, and the next begin searches again just as it does now.

A short sequence shows that the outcome is the same. On a page with an empty list, beginning A, B and A gives IndexOf results of -1, -1 and 0 today, and the list ends as A, B. With the new lines the first two calls search, get -1 and add, while the third finds A remembered and does not search; the list is again A, B. If Clear is called and A is begun once more, the memory is empty, the search returns 0, nothing is added, and A is remembered anew.

A test should pin that order and the absence of duplicates: alternate two groups many times, then check that the page lists each once, in the order they were first begun. A second should begin a group, call Clear, begin it again, and check that the list still has one entry and that the fresh resources name the group. A third should use a page that lists groups before its canvas meets them, to show they are found and not added twice. Comparing the written content for a fixed sequence of begins and ends would confirm that the stream itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public class PDFPageCanvas : PDFCanvas
 	{
+		// Groups that this canvas has already seen in the page's OptionalContentGroups. Only the
+		// keys matter, the values are not used. The page's collection stays the authority: a
+		// group that is missing here is looked up there.
+		// Null until the first group is begun, so a canvas without optional content pays nothing.
+		private Dictionary<PDFOptionalContentGroup, bool> listedGroups;
+
+		// The collection that listedGroups was built from. When the page returns another one,
+		// the remembered groups say nothing about it and are dropped.
+		private object listedGroupsSource;
+
+
 		internal PDFPageCanvas(PDFPage page, bool keepPath, bool recompress)
 			: base(page)
 		{
@@ -38,6 +50,10 @@
 			(graphicsContainer as PDFPage).ExtractDrive = false;
 			(graphicsContainer as PDFPage).SetCanvasPosition(PDFPageCanvasPosition.UnderExistingPageContent);
 			(graphicsContainer as PDFPage).Canvas = null;
+
+			// The page has let go of this canvas, so what it knew about the page's groups is
+			// not kept.
+			ForgetListedGroups();
 
 			// This assumes Contents is already an array; any other kind gives a null and Clear
 			// throws.
@@ -95,6 +111,9 @@
 				cosContentStream[PDFNames.Filter] = PDFNames.FlateDecode;
 				cosContentStream.InternalStream = stream.SaveDirectory();
 			}
+
+			// The content is finished; a closed canvas should not hold memory for its groups.
+			ForgetListedGroups();
 		}
  
 
@@ -122,6 +141,10 @@
 			graphicsContainer.ContentStreamContainer[PDFNames.Contents] = contents;
 			contents.Add(ToggleFunction);
 			graphicsContainer.ContentStreamContainer[PDFNames.Resources] = new PDFCosDictionary();
+
+			// The page's list of groups is not changed here, but drawing starts over, so the
+			// page is asked again for each group.
+			ForgetListedGroups();
 		}
 
 
@@ -161,6 +184,52 @@
 			properties[ocg.AddBuilder] = ocg.SaveConfig;
 			page.Document.OptionalContentProperties.ReduceFunction.Add(ocg);
 
+			// A group is begun again for every run of objects drawn on it, so the page's list is
+			// searched only for a group that this canvas does not remember.
+			if (!IsKnownOnPage(page, ocg))
+			{
+				ListOnPage(page, ocg);
+			}
+ 
+			PH.RebuildPartition(ToggleFunction.InternalStream, ocg.AddBuilder);
+		}
+ 
+
+		/// <summary>
+		///  End an optional content group.
+		/// </summary>
+		public void EndOptionalContentGroup()
+		{
+			// Closes the most recent open group; calls must pair with BeginOptionalContentGroup.
+			PH.ToggleCondition(ToggleFunction.InternalStream);
+		}
+
+
+		/// <summary>
+		/// Tells whether this canvas remembers that the group is listed on the page.
+		/// </summary>
+		/// <param name="page">Page the canvas draws on.</param>
+		/// <param name="ocg">Optional content group to look for.</param>
+		/// <returns>True if the group is known to be listed, false if the page must be asked.</returns>
+		private bool IsKnownOnPage(PDFPage page, PDFOptionalContentGroup ocg)
+		{
+			if (!object.ReferenceEquals(listedGroupsSource, page.OptionalContentGroups))
+			{
+				ForgetListedGroups();
+				return false;
+			}
+
+			return (listedGroups != null) && listedGroups.ContainsKey(ocg);
+		}
+
+
+		/// <summary>
+		/// Lists the group on the page, if it is not there yet, and remembers it.
+		/// </summary>
+		/// <param name="page">Page the canvas draws on.</param>
+		/// <param name="ocg">Optional content group to list.</param>
+		private void ListOnPage(PDFPage page, PDFOptionalContentGroup ocg)
+		{
 			// Duplicates are skipped so the group is listed on the page only once.
 			if (page.OptionalContentGroups.IndexOf(ocg) < 0)
 			{
@@ -168,18 +237,26 @@
 				page.OptionalContentGroups.Add(ocg);
 				page.OptionalContentGroups.FindProject = false;
 			}
- 
-			PH.RebuildPartition(ToggleFunction.InternalStream, ocg.AddBuilder);
-		}
- 
-
-		/// <summary>
-		///  End an optional content group.
-		/// </summary>
-		public void EndOptionalContentGroup()
-		{
-			// Closes the most recent open group; calls must pair with BeginOptionalContentGroup.
-			PH.ToggleCondition(ToggleFunction.InternalStream);
+
+			// Remembered only now that the page has the group, so a failed Add is not hidden.
+			if (listedGroups == null)
+			{
+				listedGroups = new Dictionary<PDFOptionalContentGroup, bool>();
+			}
+
+			listedGroupsSource = page.OptionalContentGroups;
+			listedGroups[ocg] = true;
+		}
+
+
+		/// <summary>
+		/// Drops the remembered groups. This is always safe: the next begin of each group
+		/// searches the page's list once more.
+		/// </summary>
+		private void ForgetListedGroups()
+		{
+			listedGroups = null;
+			listedGroupsSource = null;
 		}
 	}
 }
